The pixel-grid siege textures do not repeat cleanly. When the texture size is not a multiple of the number of boards, roof tiles or stone courses, the leftover pixels become a thin extra board, a stub row of tiles or a thicker joint at every repeat. The last stone of a masonry course can also shrink to a sliver. These textures are meant to tile seamlessly, so the flaw shows as regular lines on walls and roofs. Every board, tile and course should be whole across the repeat, with no sliver stones, and materials and public calls should stay as they are.

The fault comes from integer division. Boards, Planks, Tiles, Masonry and Blocks all derive a cell size by dividing the texture size by a count, then find a pixel's cell by dividing by that truncated size. When the count does not divide the size, the truncated cells stop short of the last pixel and the remaining pixels fall into one more cell that nobody asked for. The texture wraps with TextureWrapMode.Repeat, so that fragment appears once per repeat, right beside a full cell.

Boards shows it most plainly. With six boards at size 256 the cell is 42 pixels, so the boards cover columns 0 to 251. Columns 252 to 255 become board 6, a seventh strip with its own hashed tone. Column 251 is dark as the right seam of board 5, columns 252 to 254 are dark as the left seam of the stray strip, column 255 is lit, and columns 0 to 2 are dark again. The repeat therefore shows a doubled seam with a single bright column inside it.

Tiles suffers on both axes. With 10 rows and 13 tiles per row at 256, rows are 25 pixels and tiles 19. Row 250 starts an eleventh course only six pixels tall, of which three are overlap shadow, and then the real first course starts with its own three shadow rows. Horizontally, column 250 of an unshifted row gives j / tw = 13, which the modulo folds to column 0 with xIn = 3, so a nine-pixel piece of the first tile is drawn just before the first tile itself.

The shifted rows are broken in a different way. At column 255 of an odd row j is 264, which gives xIn = 17, while column 0 gives xIn = 9. The arc shading jumps from near one edge of a tile to its middle without any joint between them. Wrapping the column index hides the extra tile from the tone hash, but it does nothing for the position inside the tile.

Masonry has a milder version on the vertical axis and a worse one along each course. Five courses at 256 are 51 pixels each, so the last pixel row becomes course 5 and is all mortar, which makes that joint four rows thick where the others are three. Along a course, the stone that would reach the edge is simply cut to size - start. If the previous stone ends at 250, the last one is six pixels wide, and half of that is mortar. The per-course offset then moves the sliver to an arbitrary place in the wall.

I want one rule for cutting an axis into cells, used by all five helpers. The rule is that cell i starts at i * size / count. The cells then always cover the whole axis and their sizes differ by at most one pixel. The matching index for a pixel p is ((p + 1) * count - 1) / size, which is the last cell whose floored start is not past p. The more obvious p * count / size does not agree with floored starts: for six cells at 256, pixel 42 gives 252 / 256 = 0, although cell 1 starts at 42.

For the boards the starts become 0, 42, 85, 128, 170 and 213. Column 255 is now in board 5 at offset 42 of a 43-pixel board, so it is that board's right seam, and columns 0 to 2 are the left seam of board 0. The joint at the repeat is four pixels, exactly like every joint inside the texture. For the tiles, row 250 now lies in row 9 at offset 20 of a 26-pixel course, and column 250 of an unshifted row lies in tile 12 at offset 14 of 20.

For odd tile rows I wrap the shifted pixel before looking up its cell. Column 255 then gives 264 % 256 = 8 and column 0 gives 9, both in tile 0, so the tile carries straight on across the repeat. The shift is size / (perRow * 2), which is 9 for 13 tiles and equals the present tw / 2. One condition remains: the alternating bond only continues vertically when the number of rows is even. That is a matter for whoever picks the count, so I state it in the comment and do not enforce it.

Stones need their own walk because their widths are hashed. Blocks already has a better ending than Masonry: it lets a stone run to the edge as soon as what follows would be narrower than a course. I use that rule for both and put the walk in one place, parameterised by the shortest width and the spread. In Masonry a stone ending at 250 with a 51-pixel unit is then extended to 256 and the six-pixel remainder never exists. The hash inputs stay the same, so earlier stones in each course keep their widths. I pass the nominal size / courses as the unit, not the actual course height, so that a course one pixel taller does not reshuffle its stones.

The walk no longer needs its cap of 24 or 16 stones. Both callers use a shortest factor above 1, so each stone is at least one unit wide, and the stone that comes within one unit of the edge is extended to it. With a positive unit the loop must reach p. The caps could only matter with far more courses than five, and there they would stretch a single stone over everything that was left, which is not wanted either.

Planks divides by 8, and at 256 that is exact, so its strips do not move. I still route it through the same rule so that another size cannot bring the fault back. Its butt joint has a related gap: Mathf.Abs(py - knot) < 2 measures distance on an open line, so a joint hashed to row 0 darkens rows 0 and 1 but not row 255. Measuring the distance around the tile with Wrap gives the full three rows in that case and changes nothing for joints away from the edge.

I considered choosing texture sizes that divide evenly, or changing the counts to powers of two. Different sizes would cost clean mip chains and affect every material, and 10 and 13 have no small common multiple that suits the other patterns. Changing the counts would alter the look of each surface far more than moving cell edges by a pixel or a few. Working in floating-point cell coordinates would also tile, but the seams and shadows are written as whole pixel widths, and integer cells keep them crisp.

The geometry code builds its coordinates from UvScale and takes its textures from Create and CreateGrey. None of those signatures change, and neither does the number of materials. The visible difference is confined to the patterns: boards, tiles and courses shift slightly to take up the remainder, and the last stone in some courses is wider. The comments that claim seamless tiling should say what now makes it true for the pixel-grid patterns, and the size examples for the tiles have to give both possible sizes.

A test should pin the cell rule before anything else. For counts such as 5, 6, 8, 9, 10, 12 and 13 at 256 and 512, walking p from 0 to size - 1 should visit indices 0 to count - 1 in order, with the offset rising by one inside each cell, sizes differing by at most one, and the last pixel sitting at Size - 1. For stones, no width should fall below the unit and the widths in a course should add up to the size. These helpers are private, so such a test probably needs reflection or internal access.

@@ -4,9 +4,10 @@
  * buffer as a repeating, trilinear, mip-mapped Texture2D. Sample switches on the material and
  * combines base colours with pattern helpers such as walls, boards, tiles, weaves and cellular
  * creases. All patterns rest on Hash, an integer hash mapped into [0,1], and on Noise and Fbm,
- * which wrap their lattice by a period so each texture tiles seamlessly. UvScale and Smoothness
- * supply per-material tiling and gloss values. Output is deterministic for a given material, and
- * nothing is mutable except local buffers.
+ * which wrap their lattice by a period. Patterns on the pixel grid are laid out by CellAt and
+ * StoneAt, which cut the texture into whole cells, so each texture tiles seamlessly. UvScale and
+ * Smoothness supply per-material tiling and gloss values. Output is deterministic for a given
+ * material, and nothing is mutable except local buffers.
  */
 using UnityEngine;
 
@@ -107,8 +108,9 @@
                 for (int x = 0; x < size; x++)
                     px[y * size + x] = Sample(mat, x, y, size);
 
-            // Repeat wrapping works without visible seams because every pattern helper is periodic
-            // over the unit square.
+            // Repeat wrapping works without visible seams because the noise helpers are periodic
+            // over the unit square and the pixel-grid helpers finish a whole cell on the last
+            // pixel.
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, true)
             { name = "Siege " + mat.ToString(), wrapMode = TextureWrapMode.Repeat,
               filterMode = FilterMode.Trilinear, anisoLevel = 4 };
@@ -480,41 +482,26 @@
         }
 
         /// <summary>
-        /// Running-bond stonework: the texture is cut into rows of height size / courses, and each
-        /// row is split into stones of hashed widths. Mortar joints, per-stone tone, fine noise,
+        /// Running-bond stonework: the texture is cut into whole courses by CellAt, and each course
+        /// is split into stones by StoneAt. Mortar joints, per-stone tone, fine noise,
         /// edge darkening and speckles are then layered in that order.
         /// </summary>
         private static Color Masonry(int px, int py, int size, int courses, Color tone, float variation, int seed)
         {
-            int cellH = size / courses;
-            int course = py / cellH;
-            int yIn = py % cellH;
+            Cell row = CellAt(py, size, courses);
+            int course = row.Index;
 
             // stones of varying width, joints offset per course
             int offset = (int)(Hash(course, 0, seed) * size);
-            int p = (px + offset) % size;
-
-            int left = 0, right = 0, stone = 0;
-            int start = 0;
-            // Walks stones from left to right until one contains p. Each width is between cellH
-            // and about 2.5 * cellH; for example, cellH 51 with hash 0.5 gives 51 * 1.85 = 94. The
-            // stone that would reach the edge, or the 24th stone, is stretched to end exactly at
-            // size.
-            for (int s = 0; s < 24; s++)
-            {
-                int width = Mathf.Max(cellH, (int)(cellH * (1.2f + 1.3f * Hash(course, s, seed + 1))));
-                if (start + width >= size || s == 23) width = size - start;
-                if (p < start + width)
-                {
-                    left = start; right = start + width; stone = s;
-                    break;
-                }
-                start += width;
-            }
-
-            // Pixel distance from p to the nearest of the stone's four edges, used for both the
-            // mortar test and edge shading.
-            int dist = Mathf.Min(Mathf.Min(p - left, right - p), Mathf.Min(yIn, cellH - yIn));
+            // The nominal course height is the unit, so a course that is one pixel taller keeps
+            // the same kind of stones.
+            Cell stone = StoneAt((px + offset) % size, size, size / courses, 1.2f, 1.3f,
+                course, seed + 1);
+
+            // Pixel distance to the nearest of the stone's four edges, used for both the mortar
+            // test and edge shading.
+            int dist = Mathf.Min(Mathf.Min(stone.In, stone.Size - stone.In),
+                Mathf.Min(row.In, row.Size - row.In));
             float fu = px / (float)size, fv = py / (float)size;
             float local = Fbm(fu, fv, 16, 3, seed + 2);
 
@@ -525,7 +512,7 @@
 
             // Per-stone brightness lies in [1 - variation, 1 + variation], keyed by course and
             // stone index so each stone differs.
-            float gray = 1f - variation + 2f * variation * Hash(course * 31 + stone, 7, seed + 3);
+            float gray = 1f - variation + 2f * variation * Hash(course * 31 + stone.Index, 7, seed + 3);
             var c = tone * gray * (0.86f + 0.24f * Fbm(fu, fv, 24, 4, seed + 4));
             // stones darken toward their edges
             float fade = Mathf.Clamp01(dist / (size / 64f));
@@ -538,36 +525,22 @@
 
         private static Color Blocks(int px, int py, int size, int courses, Color tone, int seed)
         {
-            int cellH = size / courses;
-            int course = py / cellH;
-            int yIn = py % cellH;
+            Cell row = CellAt(py, size, courses);
+            int course = row.Index;
             int p = (px + (int)(Hash(course, 0, seed) * size)) % size;
-
-            int left = 0, right = size, stone = 0;
-            int start = 0;
-            for (int s = 0; s < 16; s++)
-            {
-                // blocks are longer than they are tall
-                int width = (int)(cellH * (1.3f + 1.2f * Hash(course, s, seed + 1)));
-                if (start + width > size - cellH || s == 15) width = size - start;
-                if (p < start + width)
-                {
-                    left = start; right = start + width; stone = s;
-                    break;
-                }
-                start += width;
-            }
+            // blocks are longer than they are tall
+            Cell block = StoneAt(p, size, size / courses, 1.3f, 1.2f, course, seed + 1);
 
             // bevel the inner edge with highlight and shadow inside every joint
-            float dL = Mathf.Min(p - left, right - 1 - p);
-            float dR = cellH - 1 - yIn;
-            float dT = yIn;
+            float dL = Mathf.Min(block.In, block.Size - 1 - block.In);
+            float dR = row.Size - 1 - row.In;
+            float dT = row.In;
             float joint = Mathf.Max(2f, size / 110f);
-            float bevel = cellH * 0.13f;
+            float bevel = row.Size * 0.13f;
 
             if (Mathf.Min(dL, Mathf.Min(dR, dT)) < joint) return tone * 0.58f;
 
-            float gray = 0.92f + 0.14f * Hash(course * 31 + stone, 7, seed + 3);
+            float gray = 0.92f + 0.14f * Hash(course * 31 + block.Index, 7, seed + 3);
             float local = Fbm(px / (float)size, py / (float)size, 4, 2, seed + 4);
             Color c = tone * gray * (0.97f + 0.05f * local);
 
@@ -612,10 +585,11 @@
         private static Color Boards(int px, int py, int size, Color dark, Color light,
             int boards, int seed)
         {
-            // Boards are equal vertical strips of width size / boards, counted by b.
-            int cell = size / boards;
-            int b = px / cell;
-            int inb = px % cell;
+            // Boards are whole vertical strips counted by b, and the last one ends on the last
+            // column. Example: six boards at size 256 are 42 or 43 pixels wide.
+            Cell cell = CellAt(px, size, boards);
+            int b = cell.Index;
+            int inb = cell.In;
             float u = px / (float)size;
             float v = py / (float)size;
             // Board tone is 60% a per-board hash and 40% grain. Shifting v by b * 0.31 gives each
@@ -623,7 +597,7 @@
             Color c = Lerp(dark, light, Hash(b, 1, seed) * 0.6f + Streak(u, v + b * 0.31f, 40, 2, seed + 1) * 0.4f);
             // The seam is 3 pixels on a board's left side and 1 pixel on its right, so the shadow
             // sits mostly on one side of each joint.
-            if (inb < 3 || inb >= cell - 1) c *= 0.62f;      // seam shadow between boards
+            if (inb < 3 || inb >= cell.Size - 1) c *= 0.62f;      // seam shadow between boards
             c.a = 1f;
             return c;
         }
@@ -635,9 +609,9 @@
         private static Color Planks(int px, int py, int size)
         {
             // dark timber planks, each a separate board
-            int cell = size / 8;
-            int b = px / cell;
-            int inb = px % cell;
+            Cell cell = CellAt(px, size, 8);
+            int b = cell.Index;
+            int inb = cell.In;
             float u = px / (float)size;
             float v = py / (float)size;
 
@@ -645,14 +619,17 @@
             Color c = Lerp(new Color(0.30f, 0.21f, 0.13f), new Color(0.50f, 0.37f, 0.23f),
                 Streak(u, v + b * 0.37f, 64, 4, 202)) * board;
 
-            // A hashed row per plank where a 3-pixel dark line marks the end joint.
+            // A hashed row per plank where a 3-pixel dark line marks the end joint. The distance is
+            // measured around the tile, so a joint on the first or last row continues on the
+            // opposite side.
             int knot = (int)(Hash(b, 9, 203) * size);
-            if (inb < 2 || Mathf.Abs(py - knot) < 2) c *= 0.45f;   // edge + butt joint
+            int toKnot = Wrap(py - knot, size);
+            if (inb < 2 || Mathf.Min(toKnot, size - toKnot) < 2) c *= 0.45f;   // edge + butt joint
             // Repeat(v * 3 + b * 0.41) places 3 nails per plank over the tile height, staggered
             // between planks. Each nail is about 4% of a period tall and within 3 pixels of the
             // plank centre.
             if (Mathf.Abs(Mathf.Repeat(v * 3f + b * 0.41f, 1f) - 0.5f) < 0.02f
-                && Mathf.Abs(inb - cell * 0.5f) < 3f)
+                && Mathf.Abs(inb - cell.Size * 0.5f) < 3f)
                 c *= 0.6f;   // nail
 
             c.a = 1f;
@@ -664,17 +641,16 @@
         private static Color Tiles(int px, int py, int size, int rows, int perRow,
             Color tone, float variation, int seed, bool curved)
         {
-            // Example at size 256 with 10 rows and 13 per row: rows are 25 pixels tall and tiles
-            // 19 wide.
-            int rh = size / rows;
-            int tw = size / perRow;
-            int row = py / rh;
-            int yIn = py % rh;
-            // Odd rows shift by half a tile, so joints alternate like laid roof tiles; the modulo
-            // wraps columns back to 0.
-            int j = px + (row % 2) * (tw / 2);
-            int col = (j / tw) % perRow;
-            int xIn = j % tw;
+            // Example at size 256 with 10 rows and 13 per row: rows are 25 or 26 pixels tall and
+            // tiles 19 or 20 wide.
+            Cell course = CellAt(py, size, rows);
+            int row = course.Index, yIn = course.In, rh = course.Size;
+            // Odd rows shift by half a tile, so joints alternate like laid roof tiles. The shifted
+            // pixel wraps before the lookup, so the tile cut by the texture edge carries on at the
+            // other side. The bond only alternates across the vertical repeat if rows is even.
+            int shift = (row % 2) * (size / (perRow * 2));
+            Cell tile = CellAt((px + shift) % size, size, perRow);
+            int col = tile.Index, xIn = tile.In, tw = tile.Size;
 
             // Per-tile brightness lies in [1 - variation, 1 + variation], hashed by row and
             // column.
@@ -798,6 +774,51 @@
             return c;
         }
 
+        /// <summary>One whole cell of a pixel-grid pattern along one axis.</summary>
+        private struct Cell
+        {
+            public int Index;   // position among the cells, from 0
+            public int In;      // pixels from the cell's first pixel
+            public int Size;    // extent in pixels
+        }
+
+        /// <summary>
+        /// The cell holding pixel p when size pixels are cut into exactly count cells. Cell sizes
+        /// differ by at most one pixel and the last cell ends on the last pixel, so nothing is left
+        /// over where the texture repeats.
+        /// </summary>
+        private static Cell CellAt(int p, int size, int count)
+        {
+            // Cell i starts at i * size / count, rounded down, and index is the last cell starting
+            // at or before p. Example: 6 cells in 256 pixels start at 0, 42, 85, 128, 170 and 213.
+            int index = ((p + 1) * count - 1) / size;
+            int start = index * size / count;
+            int end = (index + 1) * size / count;
+            return new Cell { Index = index, In = p - start, Size = end - start };
+        }
+
+        /// <summary>
+        /// The stone holding pixel p in a course of hashed widths. Widths run from shortest to
+        /// shortest + spread times unit; shortest must be at least 1.
+        /// </summary>
+        private static Cell StoneAt(int p, int size, int unit, float shortest, float spread,
+            int course, int seed)
+        {
+            int start = 0;
+            // Walks stones from left to right until one contains p. Example: unit 51, shortest 1.2
+            // and spread 1.3 with hash 0.5 gives 51 * 1.85 = 94.
+            for (int s = 0; ; s++)
+            {
+                int width = (int)(unit * (shortest + spread * Hash(course, s, seed)));
+                // A remainder narrower than unit joins this stone instead of becoming a sliver.
+                // This stone then ends at size, so the walk always finds p.
+                if (start + width > size - unit) width = size - start;
+                if (p < start + width)
+                    return new Cell { Index = s, In = p - start, Size = width };
+                start += width;
+            }
+        }
+
         private static int Wrap(int i, int n)
         {
             // Modulo that never returns a negative result, since C# % keeps the sign of the
